The camera list filter states its package rules twice. When a category is chosen, the "hide extra packages" and "only your package" flags are written out as one chained boolean expression. When the "everything" flag is set instead, the same two rules are written again as nested ifs with a local result. The two versions must stay in step by hand, and the second one hides the fact that it is the same rule. I want each rule to exist in one place, shared by both cases, and the visible filtering to stay exactly as it is today.

FilterData is the predicate that FilterDataInCategory assigns to the paged view. It works in two cases. If selectedCategoryInFilter has any entries, an item passes when its Categories contain the first selected category and two more conditions hold. The first condition: when SPECIAL_PACKAGE_XXX_HIDE_ENABLED is set, the item's first Pakiet must not be IsExtra. The second: when TWOJ_PAKIET_ENABLED is set, DataService.IsAccessAllowed must return true. If no category is selected and WSZYSTKO_ENABLED is set, the same two conditions are checked again, this time through a mutable filterResult, an if that toggles it, and a nested if that runs the access check only while filterResult is still true. Otherwise the predicate returns false.

Both cases encode one rule: hidden extras first, then access. The reason there are two copies is only that one branch was written as a ternary chain and the other as imperative code. If anyone changes the package rule, for example how "extra" is detected, they must find and change both places. The two forms look different enough that a reader cannot easily confirm they agree. In fact they do agree: in the chained form, && short-circuits, so a false hide check also skips IsAccessAllowed, just as the nested if does.

My plan is to move the two flag checks into one private method that takes the DisplayObject and returns whether it survives the package rules. It returns false early when SPECIAL_PACKAGE_XXX_HIDE_ENABLED is set and the first Pakiet is extra. If TWOJ_PAKIET_ENABLED is set, it returns the result of IsAccessAllowed. Otherwise it returns true. The category branch then becomes the Contains check joined with && to that method. The WSZYSTKO_ENABLED branch becomes a plain return of the method. The final return false stays.

I considered two alternatives. One is to keep the ternary expression and copy it into the second branch. The other is to compute the category test first and fall into a single shared tail. The first still leaves the rule written twice. The second makes the "no category and no WSZYSTKO" case awkward, because it must return false without evaluating the package rules. A small helper keeps both branches readable and leaves the existing control flow of FilterData intact.

Evaluation order has to stay exactly as it is, because both calls can have effects or throw. Pakiet.First() is reached only when the hide flag is set; I keep that by testing the flag before touching Pakiet. IsAccessAllowed is called only when the hide check did not already reject the item. In the category branch it is also skipped when Contains is false, because && still guards the helper call. An item with an empty Pakiet therefore still throws only when the hide flag is set, just as it does today.

Two examples. First, categories [A, B], flags SPECIAL_PACKAGE_XXX_HIDE_ENABLED and TWOJ_PAKIET_ENABLED, and an item in category A whose first Pakiet is extra. Today this gives Contains true, then !IsExtra false, so the result is false and IsAccessAllowed is never called. With the helper, Contains is true, the helper returns false at the hide test, and again IsAccessAllowed is not called. Second, no categories, flags WSZYSTKO_ENABLED and TWOJ_PAKIET_ENABLED, and an item that is not extra and not accessible. Today filterResult starts true, the hide flag is absent, the access check sets it to false, and the predicate returns false. The helper skips the hide test, returns IsAccessAllowed, which is false, and the predicate again returns false.

The summary above FilterData currently describes both flags. I will shorten it to describe the two cases and point to the shared checks, and give the helper its own summary explaining the two flags. The worked example comment inside the WSZYSTKO branch describes the hide check, so it moves into the helper. The comment on the WSZYSTKO branch currently says "the same two checks apply". I will reword it to refer to the shared package checks so it stays true. No caller-facing member changes: FilterData and FilterDataInCategory keep their signatures, and the predicate handed to ItemsPaged behaves the same.

A test should go through every combination of the three flags, with and without a selected category. It should use items that are extra or not and accessible or not, and assert the same pass/fail results as today. It should also check that IsAccessAllowed is not consulted for an item already hidden as extra, or for one outside the selected category. Finally, an item with an empty Pakiet should pass the filter without error when the hide flag is off.

@@ -144,9 +144,8 @@
             }
         }
         /// <summary>
-        /// With a category chosen, only the first one is matched; SPECIAL_PACKAGE_XXX_HIDE_ENABLED
-        /// hides items whose first package is extra, and TWOJ_PAKIET_ENABLED keeps only items the
-        /// viewer may access.
+        /// With a category chosen, only the first one is matched; without one, items pass only when
+        /// WSZYSTKO_ENABLED is set. Either way the item must then pass the shared package checks.
         /// </summary>
         private bool FilterData(object obj) {
             var itemToCheck = obj as DisplayObject;
@@ -154,26 +153,27 @@
             // Given categories [A, B], only items containing A pass.
             if (selectedCategoryInFilter.Any())
                 return itemToCheck.Categories.Contains(selectedCategoryInFilter.First())
-                    && (currentlyEnteredFilter.HasFlag(FilterNames.SPECIAL_PACKAGE_XXX_HIDE_ENABLED) ? !itemToCheck.Pakiet.First().IsExtra : true)
-                    && (currentlyEnteredFilter.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED) ? DataService.IsAccessAllowed(itemToCheck) : true);
+                    && passesPackageFilters(itemToCheck);
             
             // Without a category, items show only when the WSZYSTKO_ENABLED flag is set, then the
-            // same two checks apply; otherwise nothing passes.
-            if (currentlyEnteredFilter.HasFlag(FilterNames.WSZYSTKO_ENABLED)) {
-                // Example: with WSZYSTKO_ENABLED and SPECIAL_PACKAGE_XXX_HIDE_ENABLED set, an item
-                // whose first Pakiet has IsExtra true gets false here, skips the access check and
-                // is hidden.
-                bool filterResult = true;
-                if (currentlyEnteredFilter.HasFlag(FilterNames.SPECIAL_PACKAGE_XXX_HIDE_ENABLED)) {
-                    filterResult = !itemToCheck.Pakiet.First().IsExtra;
-                }
-                if (filterResult)
-                    if (currentlyEnteredFilter.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED)) {
-                        filterResult = DataService.IsAccessAllowed(itemToCheck);
-                    }
-                return filterResult;
-            }
+            // same package checks apply; otherwise nothing passes.
+            if (currentlyEnteredFilter.HasFlag(FilterNames.WSZYSTKO_ENABLED))
+                return passesPackageFilters(itemToCheck);
             return false;
+        }
+        /// <summary>
+        /// Checks shared by both FilterData cases: SPECIAL_PACKAGE_XXX_HIDE_ENABLED hides items whose
+        /// first package is extra, and TWOJ_PAKIET_ENABLED keeps only items the viewer may access.
+        /// </summary>
+        private bool passesPackageFilters(DisplayObject itemToCheck) {
+            // Example: with SPECIAL_PACKAGE_XXX_HIDE_ENABLED set, an item whose first Pakiet has
+            // IsExtra true gets false here, skips the access check and is hidden.
+            if (currentlyEnteredFilter.HasFlag(FilterNames.SPECIAL_PACKAGE_XXX_HIDE_ENABLED)
+                && itemToCheck.Pakiet.First().IsExtra)
+                return false;
+            if (currentlyEnteredFilter.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED))
+                return DataService.IsAccessAllowed(itemToCheck);
+            return true;
         }
         private void goToDetails(DisplayObject dObject) {
             // The paged view itself is passed, not a copy of its items, so receivers get the
